The on-screen inventory has a fixed number of slots. When the tracked NPCs and the common items together hold more items than there are slots, the extra items are dropped. They cannot be reached at all, so a player tracking several NPCs loses sight of part of their gear.

The display should be split into pages of one slot-row each. The HUD needs to be able to move forward and back through the pages, jump to a given page, and ask how many pages exist and which one is showing.

The first page must look exactly as the display does today. Paging past either end stays on the first or last page. If the item list shrinks, the display falls back to the last page that still has items. Clearing all tracked NPCs returns to the first page.

Today `UpdateItems` hides every slot and collects the items of every tracked NPC into `npcItemList`, followed by the common NPC items. It then fills `inventorySlotsList` from index 0 upward. The loop leaves through `return` as soon as `i` reaches the slot count, so anything past the slot count is never put on screen. The comment above that check states it plainly: with 6 items and 4 slots, the first 4 show. Nothing else in the class keeps any position into the list, so there is no way to reach items 4 and 5. This matters more as more NPCs are tracked, because each one appends its whole inventory before the common items. The common items are always last, so they are the first to fall off.

The missing piece is a notion of which part of the list is on screen. I keep that as an integer page index, `currentPage`, next to the two existing lists. A page is simply the next run of slot-count items. Page 0 therefore covers the same items the display covers today. The existing behaviour, and anything that inspects the slots right after tracking changes, stays as it is while nobody pages.

I considered a free scroll offset in items rather than pages, for example shifting the window by one item at a time. The slots are a fixed grid built in `Init` from the children of the screen inventory object, and every rebuild already hides all of them first. Whole pages match that model. A page either fills the slots or fills a prefix and leaves the rest blank, which the hide-first step already gives for free. A per-item offset would make the same item land in different slots depending on history. That makes the reload and lock updates, which look slots up by owner and type id, harder to reason about.

`UpdateItems` keeps its order. It hides the slots first, then builds the list, then clamps the page, then fills. I move the list building into a private helper, because the page count also depends on the number of items and I do not want two copies of the nested loop over `traceNpcList`. The helper keeps the existing order exactly: tracked NPC items in tracking order, then `GameController.GetCommonNpcItemsList()` appended. The comment about common items moves with it and stays true.

The fill loop becomes an index loop from `start = currentPage * inventorySlotsList.Count` up to the smaller of `start + inventorySlotsList.Count` and the item count. Item `i` goes into slot `i - start`. I use `Mathf.Min`, since `UnityEngine` is already imported and no new using is needed. The old guard `npcItemList.Count > 0 && inventorySlotsList.Count > 0` stays, so an empty list or a slot-less container still shows nothing. The comment about dropped items is false under the new code, so I replace it with one that describes the paging, using the same 6-item, 4-slot example.

Clamping is the main edge case. The page count is the number of items divided by the slot count, rounded up, with a floor of one page. An empty list still has page 0, so the index never goes negative. With no slots at all, I report a single page as well, which avoids a division by zero. Every rebuild clamps `currentPage` into `0..pageCount-1`. This covers removing a tracked NPC while looking at a later page: the list shrinks, and the display pulls back to the last page that still has items instead of showing blank slots.

For the example of 6 items and 4 slots: under the present lines, slots 0 to 3 hold items 0 to 3, and items 4 and 5 are unreachable. Under the new lines, page 0 shows the same four items. Moving forward gives page 1, with items 4 and 5 in slots 0 and 1 and slots 2 and 3 hidden. Moving forward again asks for page 2, which clamps back to 1, so the screen stays the same. Moving back from page 0 asks for page -1, which clamps to 0.

A second example covers shrinking. There are 3 slots and 7 items, and the player is on page 2, which shows item 6 alone in slot 0. One NPC with 3 items is untracked, leaving 4 items and 2 pages. The clamp brings the page to 1, showing item 3 in slot 0. Today the same removal would show items 0 to 2, and that is what page 0 still shows.

The public surface is small. There are forward and back steps, a way to set a page directly, and getters for the current page and the page count. Setting a page stores the requested value and calls `UpdateItems`, which does the clamping. That keeps one clamping path, and out-of-range requests are harmless. The page count is computed from a fresh collection of items rather than a stored copy, because inventories can change between rebuilds. A stale count could let the HUD offer a page that no longer exists.

The reset points are `Init`, `RemoveAllItems` and `Destruct`. `Init` already clears both lists so it can run again without stacking slots, and a leftover page index from an earlier run would be meaningless there. I extend its comment to say the page restarts too. `RemoveAllItems` drops every tracked NPC, and returning to the first page is the natural result; its comment gains a note about that. `Destruct` clears state for the same reason `Init` does. Adding a tracked NPC does not move the page. The new items are appended after earlier NPCs' items, and jumping away from what the player is reading seems worse.

`UpdateReloadItem` and `UpdateLocked` still walk only the slots, so they reach only items on the current page. An item on another page shows its state when its page is rebuilt. Whether `UpdateTemplate` picks up lock and reload state from the item data is probably so, but it still has to be checked. If it does not, a locked item paged out and back could show as unlocked. That risk is no worse than the full rebuild that tracking changes already trigger.

A test should fill more items than the three slots used by the HUD tests. It should assert that page 0 shows the first three exactly as today, and that stepping forward shows the remainder with trailing slots hidden. It should also check that stepping beyond either end does not move, that untracking an NPC while on a later page clamps to the last non-empty page, and that clearing all tracked NPCs returns the page index to 0 while the common items are still shown.

@@ -15,14 +15,18 @@
         private GameObject screenInventory;
         private readonly List<InventoryItem> inventorySlotsList = new List<InventoryItem>();
         private readonly List<NpcBase> traceNpcList = new List<NpcBase>();
+        // Index of the page of items currently shown; a page is one slot-count run of items.
+        private int currentPage;
 
         /// <summary>
         /// Инициализация.
         /// </summary>
         public void Init() {
-            // Clearing first lets Init run again without stacking slots.
+            // Clearing first lets Init run again without stacking slots; paging restarts at the
+            // first page.
             inventorySlotsList.Clear();
             traceNpcList.Clear();
+            currentPage = 0;
             screenInventory = GOManager.GetChildByName(GameController.Instance.GuiContainer, "ScreenInventory");
             // One slot per direct child, in transform order, each holding an item template loaded
             // from Resources.
@@ -82,29 +86,21 @@
         /// Обновить предметы.
         /// </summary>
         public void UpdateItems() {
-            var npcItemList = new List<ItemTemplate>();
-            // Every slot is hidden first, so slots past the new item count end up blank.
+            // Every slot is hidden first, so slots past the items of the current page end up blank.
             inventorySlotsList.ForEach(e => e.HideItem());
-            foreach (var npc in traceNpcList) {
-                foreach (var item in npc.GetInventory().GetInventoryList()) {
-                    npcItemList.Add(item);
-                }
-            }
-            // Common items come after all tracked NPC items and are shown even when no NPC is
-            // tracked.
-            npcItemList.AddRange(GameController.GetCommonNpcItemsList());
+            var npcItemList = CollectItems();
+            // The page may point past the end after the item list shrinks, so it is pulled back to
+            // the last page that still has items.
+            currentPage = ClampPage(currentPage, npcItemList.Count);
 
             // Отображение предметы NPC.
-            int i = 0;
             if (npcItemList.Count > 0 && inventorySlotsList.Count > 0) {
-                foreach (var item in npcItemList) {
-                    // Items beyond the slot count are dropped: with 6 items and 4 slots, the first
-                    // 4 show.
-                    if (inventorySlotsList.Count <= i) {
-                        return;
-                    }
-                    inventorySlotsList[i].UpdateTemplate(item);
-                    i++;
+                // Each page shows the next slot-count items: with 6 items and 4 slots, page 0
+                // shows items 0-3 and page 1 shows items 4-5 with the last 2 slots blank.
+                int start = currentPage * inventorySlotsList.Count;
+                int end = Mathf.Min(start + inventorySlotsList.Count, npcItemList.Count);
+                for (int i = start; i < end; i++) {
+                    inventorySlotsList[i - start].UpdateTemplate(npcItemList[i]);
                 }
             }
         }
@@ -113,8 +109,10 @@
         /// Удалить все отображения NPC.
         /// </summary>
         public void RemoveAllItems() {
-            // The common items stay on screen, since UpdateItems still appends them.
+            // The common items stay on screen, since UpdateItems still appends them; paging
+            // returns to the first page.
             traceNpcList.Clear();
+            currentPage = 0;
             UpdateItems();
         }
 
@@ -126,10 +124,65 @@
             traceNpcList.Clear();
             GOManager.Destroy(screenInventory);
             screenInventory = null;
+            currentPage = 0;
         }
 
         public GameObject GetScreenInventory() {
             return screenInventory;
         }
+
+        /// <summary>
+        /// Номер текущей страницы предметов.
+        /// </summary>
+        public int GetCurrentPage() {
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Количество страниц предметов; всегда не меньше одной.
+        /// </summary>
+        public int GetPageCount() {
+            return CountPages(CollectItems().Count);
+        }
+
+        public void NextPage() {
+            SetPage(currentPage + 1);
+        }
+
+        public void PreviousPage() {
+            SetPage(currentPage - 1);
+        }
+
+        public void SetPage(int page) {
+            // Out of range pages are clamped by UpdateItems, so paging past either end stays on
+            // the first or last page.
+            currentPage = page;
+            UpdateItems();
+        }
+
+        private List<ItemTemplate> CollectItems() {
+            var npcItemList = new List<ItemTemplate>();
+            foreach (var npc in traceNpcList) {
+                foreach (var item in npc.GetInventory().GetInventoryList()) {
+                    npcItemList.Add(item);
+                }
+            }
+            // Common items come after all tracked NPC items and are shown even when no NPC is
+            // tracked.
+            npcItemList.AddRange(GameController.GetCommonNpcItemsList());
+            return npcItemList;
+        }
+
+        private int CountPages(int itemCount) {
+            int slotCount = inventorySlotsList.Count;
+            if (slotCount == 0 || itemCount == 0) {
+                return 1;
+            }
+            return (itemCount + slotCount - 1) / slotCount;
+        }
+
+        private int ClampPage(int page, int itemCount) {
+            return Mathf.Clamp(page, 0, CountPages(itemCount) - 1);
+        }
     }
 }
